Callout distances are absolute numbers: the leader tolerance and offset, the gap before the leader line, and the background margins. The margin documentation even says its values assume a particular font size. When a label is given another text size, nothing on a callout brings these distances along, so a background that fits small text sits too tight around large text.

A callout should be adjustable from its current text size to a new one, with all its distances changing in proportion, whichever kind it is. Symbols stay as they are. Sizes that are not finite and positive must be refused, leaving the callout untouched.

The callout types here are plain data holders. Each distance is an auto-property with a DataMember attribute, filled from a stored definition and read back by whoever draws the label. Nothing in them relates one number to another, or any number to the text it surrounds. That is fine as long as the label keeps the size it was designed for, and it stops being fine once the text size changes.

The dependence on text size is already admitted in the summary of CIMTextMargin, which says the margin controls the spacing of a background in relation to its text, and that the values assume millimetres at a font size of 10 or 20 points. A margin is therefore only right for one size. A caller who wants the same look at another size has to know every distance on every kind of callout and multiply each by hand.

That knowledge is easy to get wrong, because the distances are spread over the hierarchy. LeaderOffset and LeaderTolerance sit on the base, Gap sits on the line callout, and the margins sit on the background and balloon callouts. I know that the conversion code in the program copies the gap and the tolerance and hands the four margins over as plain numbers, so a stale distance would go straight through to the resulting text background.

I want one entry point on the base, AdjustToTextSize, taking the current and the new text size. It takes two sizes and not a ready-made factor because the callout does not store the size its distances were meant for, so the caller has to supply it. Passing both sizes also makes it hard to hand over an inverted ratio unnoticed, since the parameter names say which is which.

The work behind the entry point is a protected virtual ScaleDistances. The base multiplies its two values, the line callout calls the base and then multiplies Gap, and the background and balloon callouts call their base and then deal with their margin. Each class answers only for the distances it declares. The alternative is a single method on the base that tests for each concrete type, but that puts knowledge of the derived types into the base and silently misses any kind added later.

Because the background callout calls its base first, its gap as well as its tolerance and offset are handled before the margins. A kind with no distance of its own needs no override at all: it inherits what its base does. That keeps the amount of code small and means there is no empty override to keep in step.

The margin deserves some care. Multiplying the four numbers in place would be shorter, but Margin is a reference with a setter, so two callouts can be given the same instance. Adjusting both would then scale the shared margin twice. I have CIMTextMargin return a new margin with the scaled values and assign that to the callout, so a margin held by another callout keeps its numbers.

Margin can also be null, since nothing in the property gives it a value and a stored definition may probably omit it. In that case there is nothing to scale, and inventing a margin of zeros would change what a later reader of the property gets. So both overrides skip a null margin and leave it null, while the other distances on the callout are still adjusted.

Take a background callout with LeaderTolerance 2, LeaderOffset 1, Gap 5 and margins of 3 on the left and right and 2 on the top and bottom, designed for text of size 10. Today, setting the text to 20 elsewhere leaves all of these exactly as they are. After adjusting from 10 to 20, the factor is 2, so the tolerance is 4, the offset 2, the gap 10, the side margins 6 and the others 4.

Going the other way, a balloon callout with LeaderOffset -1 and a left margin of 4, adjusted from 20 to 10, ends up with -0.5 and 2. Negative distances keep their sign, which is what a proportional change should do; I see no reason to reject them here, as the properties accept them today. Adjusting from a size to the same size gives a factor of exactly 1 and leaves every finite number as it was.

Bad sizes need an explicit answer. A current size of 0 would give an infinite factor, or NaN for a distance that is itself 0, and a NaN size would poison every value it touches. The check is written as not greater than zero, so that NaN fails it too, with a separate test for infinity. Both sizes are checked before the first multiplication, so a refused call throws ArgumentOutOfRangeException and has changed nothing on the callout.

Symbols are deliberately outside this. Line, fill and point symbols are types of their own, with widths and sizes in their own layers, and a callout only refers to them. Whether an outline should thicken along with the text is also a cartographic choice and not a matter of spacing. I state this in the remarks on the entry point, so that a caller who does want thicker lines knows to handle the symbols separately.

The stored form is not affected. The new members are methods, and the data contract only covers members marked with DataMember, so no name or value is added to what is read or written. The existing properties keep their names, types and accessors, and nothing calls the adjustment implicitly; code that only reads the properties gets the numbers it gets now. I also add a remark to the margin class, so that its note about font size points to the way to change it.

Tests should pin down the doubling example on a background callout, because it passes through every level of the chain, and a balloon callout with a null margin. One more should give two callouts the same margin, adjust only the first, and check that the second still has the old values. For sizes of 0, a negative number, NaN and infinity, in either position, the call should throw and the distances should be unchanged. A round trip such as 10 to 15 and back should be compared with a tolerance, since 10 divided by 15 is not exact in a double.

@@ -34,6 +34,21 @@
         [DataMember(Name = "margin")]
         internal CIMTextMargin Margin { get; set; }
         #endregion
+
+        #region Text size adjustment
+        /// <summary>
+        /// Scales the distances of the line callout and the margins of the background.
+        /// </summary>
+        /// <param name="factor">The ratio of the new text size to the current one.</param>
+        protected override void ScaleDistances(double factor)
+        {
+            base.ScaleDistances(factor);
+            if (Margin != null)
+            {
+                Margin = Margin.Scale(factor);
+            }
+        }
+        #endregion
     }
     #endregion
 
@@ -65,6 +80,21 @@
         /// <value>A CIMTextMargin value representing the margins of this CIMBalloonCallout.</value>
         [DataMember(Name = "margin")]
         internal CIMTextMargin Margin { get; set; }
+        #endregion
+
+        #region Text size adjustment
+        /// <summary>
+        /// Scales the leader distances and the margins of the balloon.
+        /// </summary>
+        /// <param name="factor">The ratio of the new text size to the current one.</param>
+        protected override void ScaleDistances(double factor)
+        {
+            base.ScaleDistances(factor);
+            if (Margin != null)
+            {
+                Margin = Margin.Scale(factor);
+            }
+        }
         #endregion
     }
     #endregion
@@ -96,6 +126,43 @@
         [DataMember(Name = "leaderOffset")]
         internal double LeaderOffset { get; set; }
         #endregion
+
+        #region Text size adjustment
+        /// <summary>
+        /// Adjusts all distances of this callout in proportion to a change of the text size.
+        /// </summary>
+        /// <remarks>Only distances are adjusted. The line, fill and point symbols of the callout stay as they are.</remarks>
+        /// <param name="currentTextSize">The text size the distances are meant for now.</param>
+        /// <param name="newTextSize">The text size the distances shall fit, in the same unit.</param>
+        /// <exception cref="ArgumentOutOfRangeException">One of the sizes is not a finite number greater than zero.</exception>
+        internal void AdjustToTextSize(double currentTextSize, double newTextSize)
+        {
+            // Check both sizes first, so that a refused call leaves the callout untouched.
+            CheckTextSize(currentTextSize, nameof(currentTextSize));
+            CheckTextSize(newTextSize, nameof(newTextSize));
+
+            ScaleDistances(newTextSize / currentTextSize);
+        }
+
+        /// <summary>
+        /// Scales the distances declared by this class. Derived classes with further distances extend this method.
+        /// </summary>
+        /// <param name="factor">The ratio of the new text size to the current one.</param>
+        protected virtual void ScaleDistances(double factor)
+        {
+            LeaderTolerance *= factor;
+            LeaderOffset *= factor;
+        }
+
+        private static void CheckTextSize(double textSize, string parameterName)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(textSize > 0) || double.IsInfinity(textSize))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, textSize, "The text size must be a finite number greater than zero.");
+            }
+        }
+        #endregion
     }
     #endregion
 
@@ -131,6 +198,18 @@
         [DataMember(Name = "lineStyle")]
         internal LeaderLineStyle LineStyle { get; set; }
         #endregion
+
+        #region Text size adjustment
+        /// <summary>
+        /// Scales the leader distances and the gap between the leader line and the anchor.
+        /// </summary>
+        /// <param name="factor">The ratio of the new text size to the current one.</param>
+        protected override void ScaleDistances(double factor)
+        {
+            base.ScaleDistances(factor);
+            Gap *= factor;
+        }
+        #endregion
     }
     #endregion
 
@@ -187,6 +266,9 @@
     /// <summary>
     /// Define a margin controls the spacing of a background in relation to its text. Default values and a default constructor assumes mm units at font size (10 or 20pt)
     /// </summary>
+    /// <remarks>
+    /// The values fit one text size only. Use <see cref="CIMCallout.AdjustToTextSize"/> on the callout to fit them to another one.
+    /// </remarks>
     [Serializable]
     [DataContract(Name = "CIMTextMargin")]
     internal sealed class CIMTextMargin
@@ -220,6 +302,24 @@
         [DataMember(Name = "bottom")]
         internal double Bottom { get; set; }
         #endregion
+
+        #region Text size adjustment
+        /// <summary>
+        /// Returns a new margin with all four values scaled. This instance is not changed, as several callouts may share it.
+        /// </summary>
+        /// <param name="factor">The ratio of the new text size to the current one.</param>
+        /// <returns>The scaled margin.</returns>
+        internal CIMTextMargin Scale(double factor)
+        {
+            return new CIMTextMargin
+            {
+                Left = Left * factor,
+                Right = Right * factor,
+                Top = Top * factor,
+                Bottom = Bottom * factor
+            };
+        }
+        #endregion
     }
     #endregion
 }
